The friend-search screen spells out the same search request over and over. The left arrow, the right arrow and the page-change dialog each lock the buttons and then choose between a level search and a name search on their own, and the two search buttons repeat the same calls for page 1. Anyone changing how a search is issued has to find and match every copy, and a missed one would make paging run a different query from the first search. The request should be described once, with the player seeing no difference.

Every way of asking for results on this screen does the same two things: it puts the screen in STATE.SEARCH, then it calls either SearchByLevel or SearchByName on the FriendManager singleton. The two search buttons do this directly for page 1. The left arrow, the right arrow and the lambda handed to BootPageChange do it through a switch on type. That makes three copies of the switch, with SearchByLevel and SearchByName each written out four times.

The copies agree today, so this is not a bug that a player can see. The weakness is that nothing keeps them in agreement. A level search takes the page, the player's level type and the completion callback; a name search takes the page, search_name and the same callback. If a further search condition were added, it would have to go into four calls, and forgetting one would give a first page filtered one way and a later page filtered another.

What really varies between the five callers is small. The search buttons decide the kind and always want page 1. The arrows keep the kind and want page_now minus or plus one. The dialog keeps the kind and wants the number the player picked. So the page is the only real parameter, because type and search_name are already fields that hold the rest of the query. I want one private method, SearchPage, that takes the page, locks input and branches on type, with each handler reduced to the page it asks for.

I considered passing the kind as a second argument. The arrows and the dialog would then have to pass type straight back in, and the search buttons would still have to store it so that later paging repeats the right query. Leaving the assignment in the two button handlers is simpler: each visibly starts a new kind of search, and everything else just continues the current one. The cost is an ordering rule, that type has to be set before the method is called, and I state it in the method's comment. Both buttons already assign type before anything else in that sequence.

Another option is to merge only the two arrows into a shared method that takes an offset. That removes the most obvious pair, but the dialog works with an absolute page and would keep its own switch, and the first searches would stay separate. An absolute page number serves all five places, and the arrows can do their own arithmetic in one line each.

SetState(STATE.SEARCH) belongs inside the shared method, not in front of each call. Every caller needs the lock, and it must come before the request so that the completion callback, even if it ran immediately, would set its own state last. With the lock inside, a future caller cannot forget it. The order the manager sees is unchanged: state first, then the search with OnSearchComplete as the callback.

One evaluation order does shift. The arrows currently lock the screen and then read page_now from GetFriendInfo; with the page passed as an argument, page_now is read just before the lock. SetState deals with this screen's state and its buttons, so it probably has no influence on the stored page, and the number should be the same either way. I am comfortable with that, though it is the one point worth a glance in review. The level type is still read after the lock, since that happens inside the shared method.

Take a name search for "abc" with page_now at 2. Under the present lines the left arrow enters SEARCH, goes to the NAME case and calls SearchByName with 1, "abc" and OnSearchComplete. Under the new lines the handler works out 2 - 1 and passes 1 on; the method enters SEARCH, takes the same NAME case and makes the same call. For a level search on page 2, the right arrow asks SearchByLevel for page 3 with the current level type, before and after.

The dialog becomes the simplest case. Its callback already receives a single page number, so the method itself can be passed to BootPageChange and the wrapping lambda disappears. If the player picks 5 during a level search, the current lambda calls SearchByLevel with 5 and the level type, and SearchPage makes the same call with 5. I leave the rules for when that callback fires alone, because they are a separate concern from how a search is issued.

In the name handler, the panel is closed after the request has been sent, and a comment there says so. I keep that sequence: type is set to NAME, the shared method sends the request for page 1, and only then is obj_text_field deactivated. The comment stays true without rewording. The comment on type does need work, because it says the arrows and the page dialog branch on the field. After this they no longer do so themselves, so it should point to the shared method and say that paging repeats the last kind through it.

Nothing outside the class should notice. The handler names and signatures stay, which matters because the buttons are probably bound to them in the scene, and the new method is private. FriendManager uses the "FriendSearch" scene for both its SEARCH and INVITE destinations, and neither route depends on how the handlers are arranged internally.

A test, if the manager could be substituted, should pin the arguments for each entry point under both kinds: page 1 from the two search buttons, 1 and 3 from the arrows when page_now is 2, and the chosen number from the dialog. It should also check that the state is already SEARCH when the request arrives, and that a name search followed by a level search pages by level. Without such a harness, walking through those combinations by hand on the screen covers the same ground.

@@ -91,8 +91,8 @@
 		NAME,
 	}
 	/// <summary>
-	/// Defaults to LEVEL and is set only when a new search starts; the arrows and the page dialog
-	/// branch on it.
+	/// Defaults to LEVEL and is set only when a new search starts; SearchPage branches on it, so the
+	/// arrows and the page dialog repeat the last kind.
 	/// </summary>
 	TYPE type;
 
@@ -233,8 +233,7 @@
 	{
 
 		type = TYPE.LEVEL;
-		SetState(STATE.SEARCH);
-		EL_Singleton<FriendManager>.GetInstance().SearchByLevel(1, EL_Singleton<PlayersStatus>.GetInstance().GetLevelType(), OnSearchComplete);
+		SearchPage(1);
 	}
 	/// <summary>
 	/// Swiping is turned off while the name panel is open, so touches on the panel don't scroll the
@@ -262,8 +261,7 @@
 
 		// The panel closes and swiping is restored only after the search request has been sent.
 		type = TYPE.NAME;
-		SetState(STATE.SEARCH);
-		EL_Singleton<FriendManager>.GetInstance().SearchByName(1, search_name, OnSearchComplete);
+		SearchPage(1);
 
 		//とじる
 		obj_text_field.SetActive(false);
@@ -289,76 +287,41 @@
 	/// </summary>
 	void OnPressedArrowL(EX2D_Button button)
 	{
-		SetState(STATE.SEARCH);
-
-		switch (type)
-		{
-			case TYPE.LEVEL:
-				{
-					EL_Singleton<FriendManager>.GetInstance().SearchByLevel(
-					EL_Singleton<FriendManager>.GetInstance().GetFriendInfo().page_now - 1
-					, EL_Singleton<PlayersStatus>.GetInstance().GetLevelType()
-					, OnSearchComplete);
-
-				}break;
-			case TYPE.NAME:
-				{
-					EL_Singleton<FriendManager>.GetInstance().SearchByName(
-						EL_Singleton<FriendManager>.GetInstance().GetFriendInfo().page_now - 1
-						, search_name
-						, OnSearchComplete);
-
-				}break;
-		}
+		SearchPage(EL_Singleton<FriendManager>.GetInstance().GetFriendInfo().page_now - 1);
 	}
 	/// <summary>
 	/// Same as the left arrow but one page forward; from page 2 of 3 it asks for page 3.
 	/// </summary>
 	void OnPressedArrowR(EX2D_Button button)
+	{
+		SearchPage(EL_Singleton<FriendManager>.GetInstance().GetFriendInfo().page_now + 1);
+	}
+	/// <summary>
+	/// The page number picked in the dialog is searched with the same kind and query as the current
+	/// results.
+	/// </summary>
+	void OnPressedChange(EX2D_Button btn)
+	{
+		BootPageChange(SearchPage);
+	}
+	/// <summary>
+	/// Locks input and requests one page of the current search. Every search goes through here, and
+	/// a new search has to set type before calling it.
+	/// </summary>
+	void SearchPage(int page)
 	{
 		SetState(STATE.SEARCH);
 		switch (type)
 		{
 			case TYPE.LEVEL:
 				{
-					EL_Singleton<FriendManager>.GetInstance().SearchByLevel(
-					EL_Singleton<FriendManager>.GetInstance().GetFriendInfo().page_now + 1
-					, EL_Singleton<PlayersStatus>.GetInstance().GetLevelType()
-					, OnSearchComplete);
-
+					EL_Singleton<FriendManager>.GetInstance().SearchByLevel(page, EL_Singleton<PlayersStatus>.GetInstance().GetLevelType(), OnSearchComplete);
 				} break;
 			case TYPE.NAME:
 				{
-					EL_Singleton<FriendManager>.GetInstance().SearchByName(
-						EL_Singleton<FriendManager>.GetInstance().GetFriendInfo().page_now + 1
-						, search_name
-						, OnSearchComplete);
-
+					EL_Singleton<FriendManager>.GetInstance().SearchByName(page, search_name, OnSearchComplete);
 				} break;
 		}
-	}
-	/// <summary>
-	/// The page number picked in the dialog is searched with the same kind and query as the current
-	/// results.
-	/// </summary>
-	void OnPressedChange(EX2D_Button btn)
-	{
-			BootPageChange((int _no) => {
-
-				SetState(STATE.SEARCH);
-				switch (type)
-				{
-					case TYPE.LEVEL:
-						{
-							EL_Singleton<FriendManager>.GetInstance().SearchByLevel(_no, EL_Singleton<PlayersStatus>.GetInstance().GetLevelType(), OnSearchComplete);
-						} break;
-					case TYPE.NAME:
-						{
-							EL_Singleton<FriendManager>.GetInstance().SearchByName(_no, search_name, OnSearchComplete);
-						} break;
-				}
-			});
-
 	}
 	/// <summary>
 	/// ページを移動させます。
